The dotted line between a hero's selection marker and the targeted enemy is drawn from a fixed pool of 20 circles spaced 20 units apart. Once the two halves are more than about 380 units apart, every circle is already showing and the line stops short of the enemy marker, leaving a visible gap. This happens with widely spread units or a zoomed-in UI. The line should reach the enemy marker at any reasonable range, with the same dot spacing and colour as today, and there should still be a sane upper limit on how many dots can ever be created.

Today the dots are built once in `Start`. Circle 0 is the sprite already in the scene, and nineteen clones are parented next to it at `i * CIRCLES_DISTANCE` along local x. All of them are stored in a fixed `SpriteRenderer[]` of length `CIRCLES_COUNT`. In state 2, `Update` computes the two endpoints, `point1` and `point2`, each 42 units in from the centres of the two halves. It takes `dist` between them and enables every circle whose index is at most `(int)(dist / CIRCLES_DISTANCE)`. Then it anchors `lineTransform` at `point1` and rotates it toward `point2`. The existing comment states the limit outright: 380 or more shows all 20. Past that the loop has nothing more to switch on, so the line ends partway.

Two examples make the gap concrete. With `dist` = 100, `lastCircleIndex` is 5 and circles 0 through 5 show, with the last one at local x = 100, which lands on `point2`. That case is fine. With `dist` = 500, `lastCircleIndex` is 25, but the array only has indices 0 to 19. All twenty show, the last sits at x = 380, and the final 120 units to the enemy marker are empty. The ratio that `SetFirstSignPosition` and `SetSecondSignPosition` apply scales positions by the UI camera's orthographic size over the gameplay camera's. UI-space distances can therefore get large whenever the gameplay camera zooms in, so this is not only a theoretical edge.

The code suggests a few fixes. One is simply raising `CIRCLES_COUNT`. That allocates a large pool for every sign up front, even though most lines are short. It also still has a fixed ceiling, only a higher one. Another is stretching the spacing so twenty dots always span the gap. That changes the look: a long line would have sparse dots while a short one stays dense, which the 20-unit constant clearly tries to avoid. A third is scaling `lineTransform`, which would also stretch each dot's sprite. I prefer to keep the spacing and the sprite as they are and grow the pool lazily to whatever the current frame needs.

To grow it, the fixed array becomes a `List<SpriteRenderer>`. That needs `using System.Collections.Generic;`, which I add at the top next to `UnityEngine`. The field is private and only touched inside this class. Its `Length` in the `Update` loop becomes `Count`, and no other code depends on it. The creation logic that lives inline in `Start` moves into one private method that tops the list up to a requested count. Index 0 still takes the scene sprite. Any later index clones `circleGameObject`, reparents the clone under `circles[0].transform.parent`, places it at `i * CIRCLES_DISTANCE`, and tints it `Color.red`, exactly as now. `Start` then just asks for `CIRCLES_COUNT` circles, so the initial state after `Start` is identical: twenty red dots, then `Deactivate`.

In `Update`, right after `lastCircleIndex` is computed, I ask for `lastCircleIndex + 1` circles before running the enable loop. The loop is unchanged apart from iterating over `circles.Count`. Surplus circles from an earlier long line are simply disabled by the existing `i <= lastCircleIndex` test. The pool never shrinks, which is the point of pooling: once a sign has drawn a long line, drawing it again costs nothing.

The ceiling matters. `dist` comes from projected camera positions, and a degenerate camera size could make the ratio enormous. Without a cap, a single bad frame could instantiate thousands of objects. I add a `MAX_CIRCLES_COUNT` constant of 100 next to the existing two constants and clamp the requested count with `Mathf.Min` inside the growth method. With 100 circles the last index is 99 at x = 1980, so lines up to about 1980 units are fully dotted. Beyond that the behaviour degrades exactly as it does today past 380: all dots show and the line stops short. That is a clear, bounded failure rather than a runaway.

I also need to check the clones made mid-game. `Instantiate(circleGameObject)` copies the object at circle 0's current world rotation and scale. Assigning `parent` preserves world values, and because the clone is reparented under the same parent as circle 0, its local rotation and scale come out equal to circle 0's. That is the same relation the clones created in `Start` have. The clone also copies circle 0's `enabled` flag and colour at that moment, but the enable loop runs immediately afterwards and the growth method sets red explicitly. So a freshly added dot never shows a stale state. The clone's local position is set right after reparenting, so where `Instantiate` first put it in world space does not matter.

The growth method only creates circles when the count is short. In the common case, a short line and a pool that is already big enough, it is a single comparison per frame and allocates nothing. `Update` only runs after `Start` in Unity, so the list always exists when the growth call happens there.

Two comments become false and need mending. The comment in `Start` says "the other 19 are clones", which is no longer the whole story. I reword it to say the initial pool is cloned the same way and that more circles are added on demand. The comment above the enable loop ends with "380 or more shows all 20". I keep its correct 100-to-index-5 example and replace the last clause: longer gaps now grow the pool first, up to the new maximum.

Nothing a caller touches changes. `Activate`, `ActivateSecondHalf`, `Deactivate`, `State`, `IsActive` and `Hero` behave as before. The public fields that the scene builder assigns, such as `circleGameObject`, `lineTransform` and `rotationSpeed`, keep their names and meaning. The shared `deg` that `UIManager` advances is untouched. For any line of 380 units or less, the set of visible dots is identical to today's.

A test should pin down several things. After `Start`, exactly twenty circles exist and all are red. With the halves placed so that `dist` is 100, exactly circles 0 through 5 are enabled and no new ones are created. With `dist` = 500, the pool grows to 26, circles 0 through 25 are enabled, and circle 25 sits at local x = 500. After going back to `dist` = 100, the pool is still 26 long but only indices 0 through 5 are enabled. With an absurd distance such as 10000, the pool stops at 100 and all 100 are enabled.

@@ -7,12 +7,18 @@
  * Start builds the circle pool and then hides the object, so the sign only appears once Activate
  * is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectionSign : MonoBehaviour
 {
     private const int CIRCLES_COUNT = 20;
     private const int CIRCLES_DISTANCE = 20;
+    /// <summary>
+    /// Upper bound for the circle pool; lines longer than (MAX_CIRCLES_COUNT - 1) * CIRCLES_DISTANCE
+    /// show every circle and stop short, instead of creating circles without limit.
+    /// </summary>
+    private const int MAX_CIRCLES_COUNT = 100;
     public GameObject myGameObject;
     public GameObject firstHalfGameObject;
     public GameObject secondHalfGameObject;
@@ -37,7 +43,7 @@
 
     private int state; //0=sleeping, 1==first is up, 2=second is up
 
-    private SpriteRenderer[] circles;
+    private List<SpriteRenderer> circles;
     #region Interface
     public Hero Hero { get { return hero; } }
     /// <summary>
@@ -51,24 +57,11 @@
     #region Unity methods
     void Start()
     {
-        circles = new SpriteRenderer[CIRCLES_COUNT];
-        // Circle 0 is the sprite already in the scene; the other 19 are clones placed under the
-        // same parent at 20-unit steps along local x, so circle 3 sits at x = 60.
-        for (int i = 0; i < circles.Length; i++)
-        {
-            if (i == 0)
-            {
-                circles[i] = circleGameObject.GetComponent<SpriteRenderer>();
-            }
-            else
-            {
-                circles[i] = Instantiate(circleGameObject).GetComponent<SpriteRenderer>();
-                var circleTransform = circles[i].transform;
-                circleTransform.parent = circles[0].transform.parent;
-                circleTransform.localPosition = new Vector3(i * CIRCLES_DISTANCE, 0);
-            }
-            circles[i].color = Color.red;
-        }
+        circles = new List<SpriteRenderer>(CIRCLES_COUNT);
+        // Circle 0 is the sprite already in the scene; the rest of the initial pool are clones
+        // placed under the same parent at 20-unit steps along local x, so circle 3 sits at x = 60.
+        // Further circles are added the same way when a line needs more than this pool.
+        EnsureCircleCount(CIRCLES_COUNT);
 
         Deactivate();
     }
@@ -159,9 +152,11 @@
 
             lineGameObject.SetActive(true);
             // Shows only enough circles to span the gap: a distance of 100 gives index 5, so
-            // circles 0 through 5 are visible; 380 or more shows all 20.
+            // circles 0 through 5 are visible. Longer gaps grow the pool first, up to
+            // MAX_CIRCLES_COUNT circles, so the dots keep reaching the second half.
             int lastCircleIndex = (int)(dist / CIRCLES_DISTANCE);
-            for (int i = 0; i < circles.Length; i++)
+            EnsureCircleCount(lastCircleIndex + 1);
+            for (int i = 0; i < circles.Count; i++)
             {
                 circles[i].enabled = i <= lastCircleIndex;
             }
@@ -174,6 +169,33 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Grows the circle pool until it holds count circles, capped at MAX_CIRCLES_COUNT. Circles
+    /// are never removed; surplus ones are simply disabled by Update.
+    /// </summary>
+    private void EnsureCircleCount(int count)
+    {
+        count = Mathf.Min(count, MAX_CIRCLES_COUNT);
+        while (circles.Count < count)
+        {
+            int i = circles.Count;
+            SpriteRenderer circle;
+            if (i == 0)
+            {
+                circle = circleGameObject.GetComponent<SpriteRenderer>();
+            }
+            else
+            {
+                circle = Instantiate(circleGameObject).GetComponent<SpriteRenderer>();
+                var circleTransform = circle.transform;
+                circleTransform.parent = circles[0].transform.parent;
+                circleTransform.localPosition = new Vector3(i * CIRCLES_DISTANCE, 0);
+            }
+            circle.color = Color.red;
+            circles.Add(circle);
+        }
+    }
+
     private void SetFirstSignPosition()
     {
         // The hero's world position, plus a per-hero offset indexed by heroName, is converted into
